Cars in the road grid never make a real choice at a junction. Whenever the tile beside their current lane point is road they take it, so at a crossing they always make the same turn, and on a dense road grid they can circle the same few tiles forever while other streets stay empty. Cars should be able to take any road that leads on from a junction, chosen at random. On plain stretches and bends they should drive as they do now, and they should turn around only where there is no other way on.

GridPointDrive.GetNearGridPoint returns exactly one point in every case. For the lane the car is on, it asks IsRoad about one neighbouring tile. If that tile is road, the list holds the entry lane point there; otherwise it holds the next lane point on the same tile. The header comment says outright that Chara's random pick has no effect because there is only one choice. So the randomness already exists, and this class gives it nothing to work with.

The consequence follows from the order of the lanes. A car leaving through topleft to y-1 arrives at topright, whose exit is x+1, a sideways turn. Only if x+1 is not road does it move to topleft, whose exit carries on to y-1. The side road is therefore tested before the straight one, and a hit ends the matter. Going straight is possible only where that first turn is missing, and the opposite turn only where both are.

A concrete case shows how bad this gets. Suppose every tile is road and a car is at (5,5) topright. The present code sends it to (6,5) bottomright, then (6,6) bottomleft, then (5,6) topleft, and then back to (5,5) topright. That is a closed loop of four hops, with no random element to break it. The only variety today comes from the random starting road and lane in CharaDrive.

The obvious remedy is to return both points whenever the exit tile is road: leave, or go on around the tile. That is wrong on an ordinary road. Take (5,5) with road only at (5,4) and (5,6), and a car that came from (5,6). At topleft it should leave for (5,4). If staying were also on offer, it could drift to bottomleft and bottomright and leave to (5,6), a U-turn in the middle of an open street. Staying must be offered only when it leads somewhere useful.

To decide that, the point has to know how far around the tile the car has come. The four lanes give a tidy rule. Whichever lane a car enters by, the exits come up in the same relative order: the near turn, straight on, the far turn, and finally the way back. For a car entering at topright these are x+1, y-1, x-1 and y+1, and the other three entries are rotations of that. A small count of lane points already passed, lanesPassed, is therefore enough, and no separate heading or previous tile has to be stored.

With the count in place the rule is short. The exit is offered if its tile is road. The next lane point is offered if there is no exit here, or if one of the later lane points before the way back has a road. HasExitAhead walks from the current lane and stops short of WayBack, so the road the car came from never counts as a reason to stay. A car that declines an exit is sure of another one further round the same tile, as long as the roads do not change in between.

Back at the crossing at (5,5), entered at topright with a count of 0, the new code returns (6,5) bottomright and (5,5) topleft. If the car stays, topleft with a count of 1 returns (5,4) topright and (5,5) bottomleft. If it stays again, bottomleft with a count of 2 returns only (4,5) topleft, because the single exit left is the way back. All three onward roads are reachable and the reverse one is not.

On the straight road, with only (5,4) and (5,6) as road, topright has no exit and returns just topleft. At topleft the exit to (5,4) exists, the one remaining candidate is x-1, which is not road, and the list again has one entry. That is the same route as today. A dead end also keeps its behaviour: with only (5,6) as road, the car passes topright, topleft and bottomleft without an exit and leaves from bottomright.

Since the decision now needs to look at lanes other than the current one, the branch per lane becomes awkward. Every direction would have to be written once in the branch and again in the look-ahead. I prefer small tables indexed by the RoadwayPoint value, which is how RoadwayOffset is already indexed. ExitX, ExitY, EntryLane and NextLane hold exactly the moves the branches spell out today, and both the listing and the look-ahead read from them. The price is that the table order depends on the enum order, a dependency the offsets already have.

The starting point needs its own thought, because CharaDrive drops a car on a random lane without it having driven there. If that lane counted as freshly entered, a car placed at topleft on the straight road could go round and leave to y+1, opening with a U-turn. So the public two-argument constructor treats the car as heading for its own lane's exit, which is a count of 1. The same topleft car then sees only x-1 as a later option and leaves for y-1 as it does now. The constructor keeps its signature, so CharaDrive's call stands as written.

The count has to restart at 0 on each new tile and go up by one on each move within a tile. I wrap it after the fourth lane. A single road tile with no road neighbours keeps a car going round it endlessly, as it does today, and wrapping lets each full lap begin like a new arrival instead of counting upwards without limit. If a road on the tile's edge is removed while a car is partway round, the car simply continues and can still take the way back.

Equals should go on comparing the cell and the lane only. Two cars at the same lane point are at the same point whichever way they came, so I say in its comment that the count is left out. Neither offered point can equal the one the car has just left: one is on the tile ahead, and the other is the next lane around, never the previous one. The no-turning-back check should therefore have nothing to remove, though I still want to check in Chara that it compares points through Equals. The count is private and marked NonSerialized, so the serialized shape of the class does not change.

The odds are not equal across the roads. If the pick between list entries is even, which it probably is, a four-way crossing gives one half to the near turn and a quarter each to straight on and the far turn. Evening that out would mean putting duplicate entries in the list, which is a poor signal to send through GetNearGridPoint. Any split breaks the closed loop, so I accept the bias.

Tests should pin the lists themselves instead of the random outcome. The cases worth having are the crossing at each of its three counts, the straight road with one entry at every step, the dead end leaving by the road it came from, and a T-junction where the near turn and the far turn exist but straight on does not. In that last case the near lane must offer two points and the middle lane only the next one. Repeating the crossing for all four entry lanes would catch a slip in any of the tables, and a fresh topleft point on the straight road would guard the starting count.

@@ -1,10 +1,12 @@
 /*
  * Drives vehicles along roads. Each road tile has four lane points, and a car moves between them.
  * CharaDrive starts a car at a random lane point on a random road next to the building, then hands
- * control to Chara's hop loop. GridPointDrive gives each lane point exactly one next point. That
- * point is on the adjacent road tile in the lane's direction of travel, or, if that tile is not
- * road, on the next lane point of the same tile, which turns the car around. Because there is only
- * one choice, Chara's random pick and its no-turning-back check have no effect here.
+ * control to Chara's hop loop. From a lane point a car can leave for the adjacent road tile in the
+ * lane's direction of travel, or go on to the next lane point of the same tile. GridPointDrive
+ * offers both only where a later lane point of the tile also has a road to take, other than the one
+ * back, so Chara's random pick decides the way at junctions. Elsewhere there is one choice, and a
+ * car turns around only at a dead end. Chara's no-turning-back check still has nothing to remove,
+ * because neither choice is the point the car just left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         // values, 0 to 3.
         GridPointDrive.RoadwayPoint s = (GridPointDrive.RoadwayPoint)Random.Range(0, 4);
 
+        // The car starts out heading for the exit of its lane, so it does not begin with a U-turn
+        // unless there is no other way on.
         CurrentPoint = new GridPointDrive(
             GridFacade.Instance.GetGrid((int)selectedRoad.pos.x, (int)selectedRoad.pos.y), s
         );
@@ -52,6 +56,28 @@
 
     public RoadwayPoint p;
 
+    // Lane points of this tile already behind the car. They set what the exit of the current lane
+    // means to it: 0 is the near turn, 1 straight on, 2 the far turn and 3 the way back.
+    [System.NonSerialized]
+    int lanesPassed;
+
+    const int StraightOn = 1;
+    const int WayBack = 3;
+
+    // Tile step of each lane's exit, indexed by the RoadwayPoint value.
+    static readonly int[] ExitX = { 0, 1, -1, 0 };
+    static readonly int[] ExitY = { -1, 0, 0, 1 };
+
+    // Lane point reached on the adjacent tile when leaving, indexed by the RoadwayPoint value.
+    static readonly RoadwayPoint[] EntryLane = {
+        RoadwayPoint.topright, RoadwayPoint.bottomright, RoadwayPoint.topleft, RoadwayPoint.bottomleft
+    };
+
+    // Lane point reached when staying on the tile, indexed by the RoadwayPoint value.
+    static readonly RoadwayPoint[] NextLane = {
+        RoadwayPoint.bottomleft, RoadwayPoint.topleft, RoadwayPoint.bottomright, RoadwayPoint.topright
+    };
+
     /// <summary>
     /// Per-lane offsets from the tile centre, indexed by the RoadwayPoint value.
     /// </summary>
@@ -62,13 +88,20 @@
         new Vector3(0, -8f),  // bottomright
     };
 
-    public GridPointDrive(Grid g, RoadwayPoint p) : base(g) {
+    /// <summary>
+    /// A car placed on a lane point without having driven there heads for that lane's own exit.
+    /// </summary>
+    public GridPointDrive(Grid g, RoadwayPoint p) : this(g, p, StraightOn) {
+    }
+
+    GridPointDrive(Grid g, RoadwayPoint p, int lanesPassed) : base(g) {
         this.p = p;
+        this.lanesPassed = lanesPassed;
     }
 
     /// <summary>
     /// Matches only another GridPointDrive with the same cell object and lane; a plain GridPoint
-    /// never matches.
+    /// never matches. The number of lane points passed on the tile is not compared.
     /// </summary>
     public override bool Equals(GridPoint gp) {
         GridPointDrive gpw = gp as GridPointDrive;
@@ -83,47 +116,43 @@
 
     /// <summary>
     /// Each lane has one exit direction: topleft goes to y-1, topright to x+1, bottomright to y+1
-    /// and bottomleft (the last case) to x-1. When that tile is not road, the car moves to the next
-    /// lane point on the same tile, going topleft, bottomleft, bottomright, topright and back to
-    /// topleft.
+    /// and bottomleft to x-1. That exit is offered when its tile is road. The next lane point on the
+    /// same tile, going topleft, bottomleft, bottomright, topright and back to topleft, is offered
+    /// when there is no exit here, or when a later one leads somewhere other than back.
     /// </summary>
     public override List<GridPoint> GetNearGridPoint() {
         List<GridPoint> list = new List<GridPoint>();
 
-        if(p == RoadwayPoint.topleft) {
-            if(GridFacade.Instance.IsRoad(g.X, g.Y - 1)) { 
-                list.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X, g.Y-1), RoadwayPoint.topright));
-            } else {
-                list.Add(new GridPointDrive(g, RoadwayPoint.bottomleft));
-            }
-            return list;
+        int lane = (int)p;
+        bool canLeave = HasExit(p);
+
+        if(canLeave) {
+            Grid next = GridFacade.Instance.GetGrid(g.X + ExitX[lane], g.Y + ExitY[lane]);
+            list.Add(new GridPointDrive(next, EntryLane[lane], 0));
         }
 
-        if(p == RoadwayPoint.topright) {
-            if(GridFacade.Instance.IsRoad(g.X + 1, g.Y)) {
-                list.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X + 1, g.Y), RoadwayPoint.bottomright));
-            } else {
-                list.Add(new GridPointDrive(g, RoadwayPoint.topleft));
-            }
-            return list;
-        }
-
-        if(p == RoadwayPoint.bottomright) {
-            if(GridFacade.Instance.IsRoad(g.X, g.Y + 1)) {
-                list.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X, g.Y + 1), RoadwayPoint.bottomleft));
-            } else {
-                list.Add(new GridPointDrive(g, RoadwayPoint.topright));
-            }
-            return list;
-        }
-
-        if(GridFacade.Instance.IsRoad(g.X - 1, g.Y)) {
-            list.Add(new GridPointDrive(GridFacade.Instance.GetGrid(g.X - 1, g.Y), RoadwayPoint.topleft));
-        } else {
-            list.Add(new GridPointDrive(g, RoadwayPoint.bottomright));
+        if(!canLeave || HasExitAhead()) {
+            // After a full lap of the tile the count starts over.
+            list.Add(new GridPointDrive(g, NextLane[lane], (lanesPassed + 1) % NextLane.Length));
         }
 
         return list;
+    }
+
+    bool HasExit(RoadwayPoint lane) {
+        return GridFacade.Instance.IsRoad(g.X + ExitX[(int)lane], g.Y + ExitY[(int)lane]);
+    }
+
+    /// <summary>
+    /// Whether a later lane point of this tile has a road to take, not counting the way back.
+    /// </summary>
+    bool HasExitAhead() {
+        RoadwayPoint lane = p;
+        for(int i = lanesPassed + 1; i < WayBack; i++) {
+            lane = NextLane[(int)lane];
+            if(HasExit(lane)) return true;
+        }
+        return false;
     }
 
     /// <summary>
